A print job always goes out as a single copy. The finishing options hard-code the copy count to 1, and they are only sent when black-and-white or duplex is forced, so a caller has no way to ask the spooler for several copies of a document. Callers should be able to request a number of copies. A request for more than one copy should reach the spooler even when nothing else is forced. A count below one should be rejected up front. Existing callers that never mention copies must produce exactly the same job information as today.

Today the constructor fills `FinishingOptions` only when `forceBw || forceDuplex` holds. In that case it builds an anonymous object with `Grayscale`, `DuplexMode`, `Copies = 1`, four options set to `unset`, and an empty `BooklettingMode`. Otherwise the field stays null. `AsBase64` serializes the whole instance with Json.NET, and the sending side puts the result in the `JobInfo` request header. The copy count is therefore not an input at all: the literal 1 is the only value the spooler can ever see.

The need is plain. A user who wants three copies of a report has to send the document three times, or print it three times by hand. The wire format already has a `Copies` slot, so the gap lies entirely in how this class builds the finishing block. It is not something the server is missing.

I want to add an optional `copies` parameter at the end of the constructor, after `forceDuplex`, with a default of one. Existing calls keep compiling and keep their meaning. The server-side test builds a job from id, title, size and user name only. The proxy builds one from a generated id, a document title and the data length, and probably passes the two force flags from configuration. None of these passes copies, so they get one copy and, unless a flag is forced, a null `FinishingOptions`, exactly as now. Wiring a real copy count through from the proxy's configuration is a separate step that still has to be checked against what the configuration offers.

The trigger condition has to widen to `forceBw || forceDuplex || copies > 1`. Otherwise a request for several copies with no other forcing would silently produce a null finishing block and print once. When only copies trigger it, `Grayscale` is false and `DuplexMode` is `unset`. That matches how today's code already encodes "not forced" for each flag, so the spooler gets nothing it has not seen before.

I also want to stop building the block as an anonymous type. With copies becoming a real input, the option set deserves a named shape: each member documented, the default `unset` values stated once, and the construction moved into a small constructor. I use a private nested class with public readonly fields, in line with how `JobInfo` itself exposes its data. The members keep the exact names and order of the anonymous object. Json.NET writes fields in declaration order, so the header JSON should stay byte for byte the same. `BooklettingMode` becomes a field holding `new object()`, which Json.NET writes as `{}`, just like the empty anonymous object did. The public `FinishingOptions` field keeps its declared type `object`, so nothing outside changes type. I considered exposing the nested type publicly, but that would widen the surface for no caller that needs it.

A count below one makes no sense and would otherwise go out as `"Copies":0` or a negative number. I reject it in the constructor with an `ArgumentOutOfRangeException` naming `copies`, before any of its arguments is stored in a field. Only callers that explicitly pass such a value are affected, and the default never trips it. The minimum becomes a private constant next to `unset` and `duplex`. It is then used for the default, the check and the trigger, rather than repeating a bare 1 in three places. I set no upper limit, because nothing in this code says what the spooler accepts, and inventing one would refuse jobs for no stated reason.

Concretely, `new JobInfo(id, "MPS: report.pdf", 5, "alice")` gives `"FinishingOptions":null` before and after. `new JobInfo(id, "t", 5, "alice", forceBw: true)` gives `"Grayscale":true,"DuplexMode":"Unset","Copies":1` followed by the four `"Unset"` options and `"BooklettingMode":{}`, both now and with the new lines. `new JobInfo(id, "t", 5, "alice", copies: 3)` does not compile today, since the parameter does not exist, and every job prints once. With the new lines it gives `"Grayscale":false,"DuplexMode":"Unset","Copies":3` and the same tail. Passing `copies: 0` now throws.

The doc comment on `FinishingOptions` claims the field "encapsulates all methods" for setting finishers, which was never quite right and is wrong once it holds a plain data object. I reword it to say it carries the forced finishers or is null when none is forced. The constructor's parameter documentation gains an entry for `copies`.

Tests should pin a few things. The four-argument constructor still yields a null `FinishingOptions`. The forced black-and-white case serializes to the same JSON text as the anonymous-type version did, which guards the member order and the `{}` for bookletting. A copies-only request produces a finishing block with `Copies` equal to the requested number and `DuplexMode` `"Unset"`. Zero and negative counts raise `ArgumentOutOfRangeException` with the parameter name `copies`.

@@ -20,6 +20,9 @@
         /// <summary>Informs that the duplex mode should be set to Duplex.</summary>
         private const string duplex = "Duplex";
 
+        /// <summary>The smallest number of copies a job can be printed with.</summary>
+        private const int singleCopy = 1;
+
         /// <summary>Serializable job.</summary>
         public readonly Guid Id;
 
@@ -30,7 +33,7 @@
 
         public readonly string[] JobLanguages = new[] { "Pdf" };
 
-        /// <summary>Encapsulates all methods for setting finishers for the job.</summary>
+        /// <summary>Finishers forced for the job, or null when none of them is forced.</summary>
         public readonly object FinishingOptions;
 
         /// <summary>Serializable file size.</summary>
@@ -51,25 +54,22 @@
         /// <param name="userName">The user name who is printing the job.</param>
         /// <param name="forceBw">True if job will be forced as BlackAndWhite, false otherwise.</param>
         /// <param name="forceDuplex">True if job will be forced as Duplex, false otherwise.</param>
-        internal JobInfo(Guid id, string title, long dataFileSize, string userName, bool forceBw = false, bool forceDuplex = false)
+        /// <param name="copies">The number of copies to print, at least one.</param>
+        /// <exception cref="ArgumentOutOfRangeException">When <paramref name="copies"/> is less than one.</exception>
+        internal JobInfo(Guid id, string title, long dataFileSize, string userName, bool forceBw = false, bool forceDuplex = false, int copies = singleCopy)
         {
+            if (copies < singleCopy)
+            {
+                throw new ArgumentOutOfRangeException("copies", copies, "At least one copy of the job must be printed.");
+            }
+
             Id = id;
             Title = title;
             Size = dataFileSize;
             UserName = userName;
-            if (forceBw || forceDuplex)
+            if (forceBw || forceDuplex || copies > singleCopy)
             {
-                FinishingOptions = new
-                {
-                    Grayscale = forceBw,
-                    DuplexMode = forceDuplex ? duplex : unset,
-                    Copies = 1,
-                    PunchingSide = unset,                    
-                    StaplerPosition = unset,
-                    StaplerType = unset,
-                    OutputTray = unset,
-                    BooklettingMode = new { }
-                };
+                FinishingOptions = new FinishingInfo(forceBw, forceDuplex, copies);
             }
         }
 
@@ -80,6 +80,54 @@
         }
 
         #endregion // Related to class JobInfo
+
+        #region class FinishingInfo
+
+        /// <summary>
+        /// Serializable set of finishers applied to the job.
+        /// </summary>
+        /// <remarks>
+        /// Member names and their order form the JSON sent with the job, keep them unchanged.
+        /// </remarks>
+        private sealed class FinishingInfo
+        {
+            /// <summary>True if the job is printed in gray scale.</summary>
+            public readonly bool Grayscale;
+
+            /// <summary>Duplex mode of the job.</summary>
+            public readonly string DuplexMode;
+
+            /// <summary>Number of copies to print.</summary>
+            public readonly int Copies;
+
+            /// <summary>Punching side, always skipped.</summary>
+            public readonly string PunchingSide = unset;
+
+            /// <summary>Stapler position, always skipped.</summary>
+            public readonly string StaplerPosition = unset;
+
+            /// <summary>Stapler type, always skipped.</summary>
+            public readonly string StaplerType = unset;
+
+            /// <summary>Output tray, always skipped.</summary>
+            public readonly string OutputTray = unset;
+
+            /// <summary>Bookletting mode, serialized as an empty object.</summary>
+            public readonly object BooklettingMode = new object();
+
+            /// <summary>Context for the finishers of the job.</summary>
+            /// <param name="grayscale">True if job is forced as BlackAndWhite.</param>
+            /// <param name="forceDuplex">True if job is forced as Duplex.</param>
+            /// <param name="copies">The number of copies to print.</param>
+            internal FinishingInfo(bool grayscale, bool forceDuplex, int copies)
+            {
+                Grayscale = grayscale;
+                DuplexMode = forceDuplex ? duplex : unset;
+                Copies = copies;
+            }
+        }
+
+        #endregion // class FinishingInfo
     }
 
     #endregion // class JobInfo
